When one of the dialog tests fails, the message says almost nothing about where it got stuck. A time-out only reports that fewer steps matched than expected, as two bare numbers. A missing or duplicated button caption or text box only gives a generic "sequence contains no/more than one element" error. Neither says which dialog was open, which step acted on it, or which buttons it showed. The failure output should describe the progress of the run: which step acted on which form, which form the time-out closed, and what a step found when it failed.

Drive runs the program under test while a 100 ms timer offers each open form to the current step. When a step matches, it increments `next` and returns. When more than 100 form visits in the run have matched no step, the timer closes the form so the modal loop ends. Afterwards `Assert.Equal(steps.Length, next)` checks that every step acted. All the state the timer passes through during a run is thrown away. If the first test's message box never appears, the assertion reports only that 1 was found where 2 was expected. It does not say that step 0 did act on `FrmInputStoreName`, or which form the time-out then closed.

The helpers have the same weakness. `Click` uses `Single` over the visible buttons with the wanted caption, and `Type` uses `Single` over the text boxes. When the caption differs, for example a message box built with English captions while the test looks for "いいえ", the result is an InvalidOperationException whose text names neither the form nor the captions it actually shows. That caption mix-up is exactly what the language switch in `MessageBoxReturnsClickedButton` could cause.

I want the failure text to carry that context. Drive will keep a list of short entries: "step N acted on …" when a step matches, "time-out closed …" before the time-out closes a form, and "step N threw on …: message" when a step throws. The final check becomes `Assert.True(steps.Length == next, …)`, with a message saying how many steps matched, followed by the log. xUnit's `Assert.Equal` on ints takes no user message, so `Assert.True` with the same equality is the way to attach one. The check is exactly as strict as before, and the comment above it stays true.

To describe a form I add a small helper, `Describe`. It gives the form's type name, its `Text`, and the captions of its visible buttons. The buttons are what the steps look for, so listing them answers most "why didn't it click" questions directly. I considered also dumping labels and text boxes, but the message label can be long. The helpers that need the text box already say how many they found.

`Click` and `Type` collect their matches into an array and check the count. If it is not exactly one, they throw an InvalidOperationException naming the count, the caption where there is one, and `Describe(f)`. The exception type is the same one `Single` throws, so anything that reacts to the type sees no difference. The strictness is unchanged too: zero or two matches still fail, and exactly one still proceeds to `PerformClick` or to setting `Text`. `Message` stays as it is, since its callers have already identified the form as `FrmMessageBox` by that point.

In the tick handler the step call is wrapped in try/catch only to record the entry, and then `throw;` rethrows the original. What WinForms does with an exception escaping a Tick handler inside a modal loop is unchanged. Where that exception ends up probably depends on the application's thread-exception mode. If it gets reported somewhere unhelpful or swallowed, and the run later ends by time-out, the log still carries the step's error into the final assertion message. `next` is not incremented for a throwing step, as before.

Edge cases. After the time-out starts, every further visit to a form adds a "time-out closed" entry until the form leaves `Application.OpenForms`. That can make a few repeated lines, which is acceptable for a failure path. On a passing run the log is built but never shown, and it costs a few strings per dialog. A new `System.Collections.Generic` import is needed for the list.

Two examples. Suppose the second step in `StartRegistersTypedNumberAndShowsIt` never matches and the time-out ends the run. Today the failure shows only the expected 2 against the actual 1. With the log it reads "1 of 2 steps matched:", then "step 0 acted on FrmInputStoreName …", then a "time-out closed …" line naming whatever form was left open. Suppose instead the English message box shows captions other than "Ignore". `Click` then throws something like `0 visible buttons "Ignore" on FrmMessageBox "…" [Abort, Retry, …]`, where the exact captions are whatever the form holds, instead of "Sequence contains no matching element". A test of the helpers themselves is not needed. The existing tests already pass through every new branch that runs on success, and the messages matter only when they fail.

@@ -5,6 +5,7 @@
  * what was shown and returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,36 +23,59 @@
 		static void Drive(Action run, params Func<Form, bool>[] steps)
 		{
 			int next = 0, ticks = 0;
+			// 失敗した時にどこで止まったか分かるように操作の経過を記録する
+			List<string> log = new List<string>();
 			using (Timer timer = new Timer { Interval = 100 }) {
 				timer.Tick += (s, e) => {
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) {
 						// A matching step advances and returns, so at most one step acts per tick
 						// and the next form has time to open.
-						if (next < steps.Length && steps[next](f)) { next++; return; }
+						bool matched;
+						try {
+							matched = next < steps.Length && steps[next](f);
+						} catch (Exception ex) {
+							log.Add($"step {next} threw on {Describe(f)}: {ex.Message}");
+							throw;
+						}
+						if (matched) { log.Add($"step {next} acted on {Describe(f)}"); next++; return; }
 						// 10秒進まなければ閉じてテストを失敗させる
-						if (++ticks > 100) f.Close();
+						if (++ticks > 100) { log.Add($"time-out closed {Describe(f)}"); f.Close(); }
 					}
 				};
 				timer.Start();
 				run();
 			}
 			// Fails if any step never matched, e.g. when the time-out closed the forms.
-			Assert.Equal(steps.Length, next);
+			Assert.True(steps.Length == next, $"{next} of {steps.Length} steps matched:{Environment.NewLine}"
+				+ string.Join(Environment.NewLine, log));
+		}
+
+		// 失敗時に画面の種類と表示中のボタンを示す
+		static string Describe(Form f)
+		{
+			string[] captions = f.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Text).ToArray();
+			return $"{f.GetType().Name} \"{f.Text}\" [{string.Join(", ", captions)}]";
 		}
 
 		// 表示中の文字のボタンを押す
 		static bool Click(Form f, string text)
 		{
-			// Single throws unless exactly one visible button has the text, so a missing or
-			// duplicated caption fails the test.
-			f.Controls.OfType<Button>().Single(b => b.Visible && b.Text == text).PerformClick();
+			// Exactly one visible button must have the text, so a missing or duplicated caption
+			// fails the test, naming the form and the captions it shows.
+			Button[] matches = f.Controls.OfType<Button>().Where(b => b.Visible && b.Text == text).ToArray();
+			if (matches.Length != 1)
+				throw new InvalidOperationException($"{matches.Length} visible buttons \"{text}\" on {Describe(f)}");
+			matches[0].PerformClick();
 			return true;
 		}
 
 		// 入力欄に入力する
 		static bool Type(Form f, string text)
 		{
-			f.Controls.OfType<TextBox>().Single().Text = text;
+			TextBox[] boxes = f.Controls.OfType<TextBox>().ToArray();
+			if (boxes.Length != 1)
+				throw new InvalidOperationException($"{boxes.Length} text boxes on {Describe(f)}");
+			boxes[0].Text = text;
 			return true;
 		}
 
